When someone edits a specification group, the PosNr stored with it is put together from the book and the group number only at the moment of saving. The form never shows it, so a mistyped or missing group number goes unnoticed until the record is already written. While a group is being edited, the form should show the PosNr that saving would store and keep it current as the user types. If no group number is entered, it should say so. Nothing should appear in display mode, and what gets stored must stay the same.

The PosNr of a group is a derived value. In the save path, after `CheckInput` and `AcceptFromForm`, the form assigns `mclsGroups.PosNr` from `IdBook`, a space and `GroupNumber`, and then calls `Update()`. That is the only moment the composed value comes into being here, and it goes straight to the table object without passing any control the user can look at.

The cause is simply where the composition lives. `Field_TextChanged` reacts to every change in edit mode, but all it does is set `IsModified`. The form therefore knows that something has changed and says nothing about the consequence for the PosNr. Someone who types a wrong group number sees only the number itself, not the combined value that will identify the group once it is written.

I want a small read-only label that shows the result during editing. An input field would be the wrong control: the value is computed, and a text box invites typing into it. It might also be picked up by the form-wide helpers such as `AcceptFromForm`, which probably work from the data field set on each input. A `LabelControl` has no such binding, and the form already uses that control for its captions.

The composition itself should exist once. If the preview had its own copy of the expression, the two could drift apart and the label would promise something that saving does not do. So I move the expression into `BuildPosNr`, which takes the group number as a string. The save path passes it `mclsGroups.GroupNumber.ToString()`, the value it uses today, and the preview passes the current text of `ptxtID`. What is stored keeps its format: book, one space, group number.

Take a book whose `IdBook` reads 12 and a group number of 03. Today the save produces "12 03" and the form shows nothing of it beforehand. With the label, typing the first character gives "Pos.-Nr.: 12 0" and the second gives "Pos.-Nr.: 12 03", while the save still assigns "12 03". If the user types a leading space, the label shows the doubled space between the two parts, because I do not trim the text that goes into the composed value. Tidying it in the preview alone would hide exactly the sort of slip it is meant to reveal.

An empty group number needs separate treatment. With an `IdBook` of 12 and an empty `GroupNumber`, the present expression yields "12" followed by a space, which on a label looks like a complete value. For empty or blank text the label therefore reads "Pos.-Nr.: Gruppe fehlt". This is a hint and not a check: I do not block saving, because whether a group number is mandatory is for `CheckInput` to decide, and changing that would alter results nobody has asked to change.

The preview belongs to edit mode only. In display mode nothing is about to be stored, and a freshly composed value could differ from the PosNr already held by an older record, so showing it there would be misleading. One caller opens this form with `mbCanEdit` set to true and another with it set to false, so both starting states matter. The label starts out invisible and appears only once editing is on.

The natural hook for that is the end of `DetailsSwitchEditMode`, directly after `mbEditmode` is stored. The order matters, because the preview reads that flag. Calling it there means any switch in either direction shows or hides the label without each caller having to remember it. For typing, `Field_TextChanged` calls the same method inside its existing edit-mode condition. It then also runs when a field other than the group number changes, which costs one short string and spares a second handler; I extend the summary of the handler so that it mentions the refresh.

There is one more state to cover: editing may be switched on while the table object holds no record. `IsNothing` expresses that, but a record that is being newly created might also report it, and a new group is precisely where the preview helps most. So I treat a record as present when `IsNothing` is false or when `EditMode` is `New`. Otherwise the label stays hidden and `IdBook` is not read for the preview at all.

Errors follow the form's convention of a try block that hands the exception to `ExHandler.ShowException`. I keep that inside the preview method, since the text handler has no protection of its own. A persistent failure when reading `IdBook` would then raise a message on every keystroke. I accept that, because the record condition removes the likeliest cause and the save reads the same property anyway.

For the position I use the row of the Version field. Its box starts at 105, 110, and the new label sits at 250, 113 in line with the caption. The available width should be enough for usual numbers, but that still has to be checked in the running form, also with a larger font. The other assumption to verify is that `AcceptFromForm` takes the group number over as typed. If it normalises the text, the save would still store what it stores now, but the preview could differ from it in that detail.

Tests should pin down the composed value first: 12 and 03 must give "12 03" both on the label and in the stored PosNr. Next come the transitions: the label is hidden when the form opens for display, appears with the current number once editing starts, and follows each change of `ptxtID`. A blank group number must show the hint and leave the outcome of saving as it is. Opening the form and switching the mode must not mark it as modified, and nothing in the preview touches `IsModified`.

@@ -39,6 +39,7 @@
         private DevExpress.XtraEditors.LabelControl lblDescriptionLine1;
         private DevExpress.XtraEditors.LabelControl lblDescriptionLine2;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.LabelControl lblPosNrPreview;
         private ZallaFen.Controls.IO.SDTextBox ptxtVersion;
         private DevExpress.XtraEditors.LabelControl labelControl7;
         private ZallaFen.Controls.IO.SDMultiLineTextBox ptxtComment;
@@ -83,13 +84,61 @@
         }
 
         /// <summary>
-        /// Marks the form as modified when a field changes in edit mode.
+        /// Marks the form as modified when a field changes in edit mode
+        /// and refreshes the preview of the PosNr.
         /// </summary>
         private void Field_TextChanged(object sender, EventArgs e)
         {
             if (mbEditmode)
             {
                 IsModified = true;
+                DisplayPosNrPreview();
+            }
+        }
+
+        /// <summary>
+        /// Builds the PosNr from the current book and a group number.
+        /// </summary>
+        /// <param name="strGroupNumber">Group number to use</param>
+        /// <returns>The PosNr as it is stored with the group</returns>
+        private string BuildPosNr(string strGroupNumber)
+        {
+            return mclsGroups.IdBook.ToString() + " " + strGroupNumber;
+        }
+
+        /// <summary>
+        /// Shows the PosNr that would be stored with the entered group number.
+        /// The preview is only visible in edit mode.
+        /// </summary>
+        private void DisplayPosNrPreview()
+        {
+            try
+            {
+                bool bHasRecord = !mclsGroups.IsNothing ||
+                    mclsGroups.EditMode == ZallaFen.TableHandler.enuEditModes.New;
+
+                // Ohne Bearbeitung wird nichts gespeichert
+                if (!mbEditmode || !bHasRecord)
+                {
+                    lblPosNrPreview.Visible = false;
+                    return;
+                }
+
+                if (ptxtID.Text.Trim().Length == 0)
+                {
+                    lblPosNrPreview.Text = "Pos.-Nr.: Gruppe fehlt";
+                }
+                else
+                {
+                    lblPosNrPreview.Text = "Pos.-Nr.: " + BuildPosNr(ptxtID.Text);
+                }
+
+                lblPosNrPreview.Visible = true;
+            }
+
+            catch (Exception exc)
+            {
+                mclsAppSettings.ExHandler.ShowException(exc);
             }
         }
 
@@ -118,6 +167,7 @@
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.ptxtDescription = new ZallaFen.Controls.IO.SDMultiLineTextBox(this.components);
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.lblPosNrPreview = new DevExpress.XtraEditors.LabelControl();
             this.ptxtVersion = new ZallaFen.Controls.IO.SDTextBox();
             this.ptxtDescriptionLine2 = new ZallaFen.Controls.IO.SDTextBox();
             this.ptxtDescriptionLine1 = new ZallaFen.Controls.IO.SDTextBox();
@@ -198,6 +248,7 @@
             this.panelControl1.Controls.Add(this.labelControl6);
             this.panelControl1.Controls.Add(this.ptxtDescription);
             this.panelControl1.Controls.Add(this.labelControl2);
+            this.panelControl1.Controls.Add(this.lblPosNrPreview);
             this.panelControl1.Controls.Add(this.ptxtVersion);
             this.panelControl1.Controls.Add(this.ptxtDescriptionLine2);
             this.panelControl1.Controls.Add(this.ptxtDescriptionLine1);
@@ -270,6 +321,16 @@
             this.labelControl2.Size = new System.Drawing.Size(40, 14);
             this.labelControl2.TabIndex = 22;
             this.labelControl2.Text = "Version";
+            //
+            // lblPosNrPreview
+            //
+            this.lblPosNrPreview.Appearance.Options.UseFont = true;
+            this.lblPosNrPreview.Location = new System.Drawing.Point(250, 113);
+            this.lblPosNrPreview.Name = "lblPosNrPreview";
+            this.lblPosNrPreview.Size = new System.Drawing.Size(50, 14);
+            this.lblPosNrPreview.TabIndex = 33;
+            this.lblPosNrPreview.Text = "Pos.-Nr.:";
+            this.lblPosNrPreview.Visible = false;
             //
             // ptxtVersion
             //
@@ -558,7 +619,7 @@
                 ZallaFen.ScreenHandler.CheckInput(this);
                 mclsGroups.AcceptFromForm(this);
 
-                mclsGroups.PosNr = mclsGroups.IdBook.ToString() + " " + mclsGroups.GroupNumber.ToString();
+                mclsGroups.PosNr = BuildPosNr(mclsGroups.GroupNumber.ToString());
 
                 mclsGroups.Update();
 
@@ -597,6 +658,9 @@
 
                 // store the edit mode
                 this.mbEditmode = bAllowEdit;
+
+                // show or hide the preview according to the new mode
+                DisplayPosNrPreview();
             }
 
             catch (Exception exc)
